The buddy list shows people in whatever order the map form's result collection enumerates them. That order has nothing to do with distance or name, and it can shift between refreshes. Someone looking for the nearest buddy, or for one person by name, has to scan the whole list. The list should open sorted nearest first. The user should be able to switch to sorting by name from the menu, which matters on devices without a touch screen, and by tapping a column header. Tapping the same header again should reverse the order. Re-sorting should keep the current buddy selected.

Today `UpdateList` builds an `ArrayList` from `mapForm.buddyResults.Values` and adds one `BuddyListViewItem` per entry in that order, then selects row 0. The comment above the loop says so: rows appear in whatever order `buddyResults.Values` enumerates them. If `buddyResults` is a hash-keyed collection, and its `.Values`/`.Count` use suggests it probably is, that order follows hash buckets. So the first row is neither the closest buddy nor the first alphabetically. Because `UpdateList` auto-selects row 0, "Show on Map" and "Call" act on an effectively random buddy until the user moves the selection.

The list's whole job is to answer "who is near me", so distance order is the natural default. Name order is the obvious second view, because the two columns are exactly "Distance" and "User". I want one clear sort state, made of a column and a direction, and every rebuild of the rows should honour it.

The first alternative the code suggests is to let the `ListView` sort itself through its `Sorting` property. That sorts on the item text, meaning the first column's formatted string, and the formatted string is wrong for ordering. Take two buddies, alice with `Radius` 1234.5 and bob with `Radius` 80. `{0:N}` plus the "M" suffix turns these into "1,234.50M" and "80.00M". A text comparison puts "1,234.50M" first because '1' sorts before '8', so the farther buddy would lead. A custom item sorter on the control is also probably not well supported on the compact framework this form targets. The simplest safe route is to sort the `ArrayList` of `UserInfo` objects before any row is created, with an `IComparer` that compares `Radius` numerically and `UserName` as text.

For the numeric comparison I use `Comparer.Default.Compare(a.Radius, b.Radius)`. It works for whatever numeric type `Radius` is, because all such types implement `IComparable`, and it avoids assuming the exact type. For names I use `string.Compare(a, b, true)`, so case does not split the list. That call also copes with a null name, which sorts first. Each key breaks ties with the other: equal distances fall back to name order, and equal names fall back to distance. That keeps the order fixed from one refresh to the next instead of leaving ties in hash order. The direction flag negates the final result, so descending is the exact mirror of ascending, ties included.

With the new code, the alice/bob example under the default state (distance column, ascending) yields bob "80.00M" first and alice "1,234.50M" second, whatever order the collection hands them over in. Under name ascending it yields alice then bob. Tapping "User" again reverses that to bob then alice.

The sort state lives in two fields on the form, `sortColumn` and `sortAscending`, and starts at distance ascending. Column indices are named constants, `DistanceColumn` 0 and `NameColumn` 1. They match the order in which `columnHeader1` and `columnHeader2` are added to the list view, and the comparer uses the same `DistanceColumn` constant. The comparer treats any column other than distance as the name column, so an unexpected index still gives a sensible order and never throws.

There are two ways to change the sort, and both are needed. On the SP platform, which `resize()` already special-cases, there is probably no stylus, so column headers cannot be tapped. That is why the "Menu" submenu gets two new items, "Sort by distance" and "Sort by name". They sit below the contact commands behind a "-" separator item, which is the compact framework's way of drawing a menu separator. Their `Checked` state shows the active key. On touch devices, the list view's `ColumnClick` event sorts by the tapped column ascending, or flips the direction if that column is already the sort key. A menu item always sorts its key ascending. That is predictable, and it is what someone reaching for the menu wants.

Rebuilding the rows needs to keep the user's place. When the user re-sorts, the buddy they were looking at should stay selected, or "Call" would suddenly target someone else. I split the row-filling work out of `UpdateList` into a private method that takes the user name to reselect. While it adds rows it records the index of the first row with that name, and it selects that row, or row 0 if there is no match or no name. The re-sort path reads the current selection through `SelectedItem()` before clearing the rows, and passes `userInfo.UserName` along.

Public `UpdateList` passes null, so after a refresh from the map form it still selects the first row, exactly as its callers expect today. The difference is that the first row is now the nearest buddy. Selecting a row still raises `SelectedIndexChanged`, so the Call and Find contact items are still recomputed from the selected buddy on every rebuild.

`UpdateList` already guards with `list.Count > 0` and `Items.Count > 0`, and I keep that shape. An empty `buddyResults` leaves an empty list with nothing selected. Sorting an empty or single-element `ArrayList` is harmless. The menu items can be used with an empty list too: the re-sort finds no selection, passes null, and ends with an empty list, with the checkmarks moved to the new key.

If two entries share a user name, the reselect picks the first row with that name in the new order. `HighlightBuddy` is already keyed by user name, so such entries are indistinguishable for this form's commands anyway.

The file-level comment says `UpdateList` "selects the first one" and describes no ordering. I extend it to say rows are sorted, by distance by default, and can be re-sorted from the menu or the headers. The comment inside the loop, which says rows follow enumeration order, becomes false, so I rewrite it. The comment about the `N` format stays, since the display text is unchanged.

Nothing else moves. `showOnMapMenuItem_Click`, `callMenuItem_Click`, the selection handler, `resize()` and the column widths stay as they are. `BuddyListViewItem` keeps its constructor and public field. The comparer is a new internal class, so no outside code depends on it. The designer block grows by three menu items and three event hookups written in the same style as the existing ones, so it remains readable by the designer.

A test should pin down several things. A collection whose enumeration order differs from distance order comes out nearest first, with 80 before 1234.5, which shows the comparison is numeric and not on the formatted text. Two buddies at the same distance come out in case-insensitive name order. Clicking the "User" header twice gives name descending. A menu sort after a header-descending sort returns to ascending and moves the checkmark. Re-sorting keeps the previously selected user selected, while `UpdateList` itself still lands on row 0.

@@ -1,7 +1,10 @@
 /*
  * Shows the buddies held in the map form's buddyResults as a two-column list of distance and user
- * name, with each row also carrying its UserInfo. UpdateList rebuilds the rows from buddyResults
- * and selects the first one. Each selection change switches the Call and Find contact menu items
+ * name, with each row also carrying its UserInfo. UpdateList rebuilds the rows from buddyResults,
+ * sorted by the current sort key (nearest first by default), and selects the first one. The sort
+ * can be switched between distance and name from the menu or by tapping a column header, where a
+ * second tap on the same header reverses the order; re-sorting keeps the selected buddy selected.
+ * Each selection change switches the Call and Find contact menu items
  * on or off from that buddy's phone number and email. Show on Map passes the selected user name to
  * the map form and closes this form, and Call dials the selected buddy's phone number.
  */
@@ -33,6 +36,17 @@
 		private IntPtr HWND;
 		private System.Windows.Forms.MenuItem callMenuItem;
 		private System.Windows.Forms.MenuItem findContactMenuItem;
+		private System.Windows.Forms.MenuItem sortSeparatorMenuItem;
+		private System.Windows.Forms.MenuItem sortByDistanceMenuItem;
+		private System.Windows.Forms.MenuItem sortByNameMenuItem;
+
+		// Column indices, matching the order in which the headers are added to the list view.
+		internal const int DistanceColumn = 0;
+		internal const int NameColumn = 1;
+
+		// The current sort key and direction. The list opens with the nearest buddy first.
+		private int sortColumn = DistanceColumn;
+		private bool sortAscending = true;
 
 		public BuddiesForm(MapForm mapForm, VelmetorAPI velmetorAPI)
 		{
@@ -102,6 +116,9 @@
 			this.showOnMapMenuItem = new System.Windows.Forms.MenuItem();
 			this.callMenuItem = new System.Windows.Forms.MenuItem();
 			this.findContactMenuItem = new System.Windows.Forms.MenuItem();
+			this.sortSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+			this.sortByDistanceMenuItem = new System.Windows.Forms.MenuItem();
+			this.sortByNameMenuItem = new System.Windows.Forms.MenuItem();
 			this.resultsListView = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -122,6 +139,9 @@
 			this.menuItem1.MenuItems.Add(this.showOnMapMenuItem);
 			this.menuItem1.MenuItems.Add(this.callMenuItem);
 			this.menuItem1.MenuItems.Add(this.findContactMenuItem);
+			this.menuItem1.MenuItems.Add(this.sortSeparatorMenuItem);
+			this.menuItem1.MenuItems.Add(this.sortByDistanceMenuItem);
+			this.menuItem1.MenuItems.Add(this.sortByNameMenuItem);
 			this.menuItem1.Text = "Menu";
 			// 
 			// showOnMapMenuItem
@@ -139,6 +159,21 @@
 			// 
 			this.findContactMenuItem.Enabled = false;
 			this.findContactMenuItem.Text = "Find contact";
+			// 
+			// sortSeparatorMenuItem
+			// 
+			this.sortSeparatorMenuItem.Text = "-";
+			// 
+			// sortByDistanceMenuItem
+			// 
+			this.sortByDistanceMenuItem.Checked = true;
+			this.sortByDistanceMenuItem.Text = "Sort by distance";
+			this.sortByDistanceMenuItem.Click += new System.EventHandler(this.sortByDistanceMenuItem_Click);
+			// 
+			// sortByNameMenuItem
+			// 
+			this.sortByNameMenuItem.Text = "Sort by name";
+			this.sortByNameMenuItem.Click += new System.EventHandler(this.sortByNameMenuItem_Click);
 			// 
 			// resultsListView
 			// 
@@ -151,6 +186,7 @@
 			this.resultsListView.TabIndex = 0;
 			this.resultsListView.View = System.Windows.Forms.View.Details;
 			this.resultsListView.SelectedIndexChanged += new System.EventHandler(this.resultsListView_SelectedIndexChanged);
+			this.resultsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.resultsListView_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -192,14 +228,32 @@
 
 		public void UpdateList()
 		{
+			fillList(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from buddyResults in the current sort order and selects the first row
+		/// whose user name equals selectUserName, or the first row when there is no such row or
+		/// selectUserName is null.
+		/// </summary>
+		private void fillList(string selectUserName)
+		{
 			resultsListView.Items.Clear();
-			// The rows appear in whatever order buddyResults.Values enumerates them, and every
-			// earlier row is cleared first.
+			// Every earlier row is cleared first. The buddies are sorted on their UserInfo values,
+			// not on the formatted text, so "80.00M" comes before "1,234.50M".
 			ArrayList list = new ArrayList(mapForm.buddyResults.Values);
 			if (list.Count > 0)
 			{
+				list.Sort(new BuddyComparer(sortColumn, sortAscending));
+				int selectIndex = 0;
+				bool found = false;
 				foreach(PelnolorLib.BusinessObjects.UserInfo info in list)
 				{
+					if (!found && selectUserName != null && info.UserName == selectUserName)
+					{
+						selectIndex = resultsListView.Items.Count;
+						found = true;
+					}
 					// The N format uses group separators and two decimals in the current culture,
 					// so a radius of 1234.5 shows as "1,234.50M".
 					string radius = string.Format("{0:N}", info.Radius);
@@ -207,12 +261,27 @@
 				}
 				if (resultsListView.Items.Count > 0)
 				{
-					// Selecting the first row gives the menu commands a target and raises
+					// Selecting a row gives the menu commands a target and raises
 					// SelectedIndexChanged, which sets the Call and Find contact items.
-					resultsListView.Items[0].Selected = true;
-					resultsListView.Items[0].Focused = true;
-				}
-			}
+					resultsListView.Items[selectIndex].Selected = true;
+					resultsListView.Items[selectIndex].Focused = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes column and ascending the sort key, updates the menu checkmarks and rebuilds the
+		/// rows, keeping the buddy that was selected before.
+		/// </summary>
+		private void sortBy(int column, bool ascending)
+		{
+			BuddyListViewItem item = SelectedItem();
+			string selectUserName = (item != null) ? item.userInfo.UserName : null;
+			sortColumn = column;
+			sortAscending = ascending;
+			sortByDistanceMenuItem.Checked = (column == DistanceColumn);
+			sortByNameMenuItem.Checked = (column != DistanceColumn);
+			fillList(selectUserName);
 		}
 
 		/// <summary>
@@ -253,6 +322,30 @@
 			}
 			// The form closes whether or not a buddy was highlighted.
 			Close();
+		}
+
+		private void sortByDistanceMenuItem_Click(object sender, System.EventArgs e)
+		{
+			sortBy(DistanceColumn, true);
+		}
+
+		private void sortByNameMenuItem_Click(object sender, System.EventArgs e)
+		{
+			sortBy(NameColumn, true);
+		}
+
+		private void resultsListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A tap on the current sort column reverses the order; a tap on the other column
+			// sorts by it ascending.
+			if (e.Column == sortColumn)
+			{
+				sortBy(sortColumn, !sortAscending);
+			}
+			else
+			{
+				sortBy(e.Column, true);
+			}
 		}
 
 		private void callMenuItem_Click(object sender, System.EventArgs e)
@@ -291,4 +384,45 @@
 		}
 		public PelnolorLib.BusinessObjects.UserInfo userInfo;
 	}
+
+	/// <summary>
+	/// Orders UserInfo values by distance or by user name. Distance compares Radius numerically
+	/// and breaks ties by name; name compares case-insensitively and breaks ties by distance.
+	/// Any column other than the distance column sorts by name.
+	/// </summary>
+	internal class BuddyComparer : IComparer
+	{
+		private int column;
+		private bool ascending;
+
+		public BuddyComparer(int column, bool ascending)
+		{
+			this.column = column;
+			this.ascending = ascending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			PelnolorLib.BusinessObjects.UserInfo a = (PelnolorLib.BusinessObjects.UserInfo)x;
+			PelnolorLib.BusinessObjects.UserInfo b = (PelnolorLib.BusinessObjects.UserInfo)y;
+			int result;
+			if (column == BuddiesForm.DistanceColumn)
+			{
+				result = Comparer.Default.Compare(a.Radius, b.Radius);
+				if (result == 0)
+				{
+					result = string.Compare(a.UserName, b.UserName, true);
+				}
+			}
+			else
+			{
+				result = string.Compare(a.UserName, b.UserName, true);
+				if (result == 0)
+				{
+					result = Comparer.Default.Compare(a.Radius, b.Radius);
+				}
+			}
+			return ascending ? result : -result;
+		}
+	}
 }
